A freshly created notice has no valid screen position until someone sets one: it is placed neither above nor below. A notice whose creator forgets the position should still have a real place on screen, namely above, without disturbing notices that already set their position or the existing position numbers.

PosType numbers its members from 1: Above is 1 and Below is 2. The pos field in NoticeInfo has no initial value, so C# gives it the enum's default, which is always 0. That number belongs to neither member. The comment inside the enum even records this, which means the gap is known but every creator of a notice is left to work around it. If one forgets, a test against Above fails, a test against Below fails too, and the notice probably ends up nowhere sensible, with no error to point at the cause.

I want the object to be valid from the moment it exists, so I give pos an initial value of PosType.Above. The list comment right after text shows the class already takes this care elsewhere: a fresh notice gets an empty list rather than null. I choose Above because it is the first member, and one definite place is better than none. Renumbering so that Above becomes 0 would also make the default valid, but it would change the numeric value of both members, and those numbers may be cast from data elsewhere. Adding a member for 0 would only give the invalid state a name, and readers would still have to handle it.

Two examples show the effect. With new NoticeInfo() and nothing else, pos is (PosType)0 under the present lines, so pos == PosType.Above is false; with the initial value it is 1 and the comparison is true. With new NoticeInfo { pos = PosType.Below }, pos is 2 both before and after, because the assignment runs after the field initialiser. Code that explicitly casts 0 into pos still stores 0, and I leave that alone.

The one visible difference is for code that reads pos on a notice nobody placed. If something treats 0 as "not placed yet", it would now see Above, so readers of pos still have to be checked for that. The enum comment becomes false and has to be reworded. A test should pin the default to Above, confirm that an explicit Below survives, and hold the members at 1 and 2.

@@ -133,8 +133,9 @@
     public enum PosType
     {
         /// <summary>
-        /// Numbering starts at 1, so a new NoticeInfo holds pos 0, which names no member, until pos
-        /// is assigned.
+        /// Numbering starts at 1, so the enum's own default of 0 names no member. A field of this
+        /// type therefore needs an explicit initial value, as NoticeInfo.pos has. Keep the numbers
+        /// as they are; other code may hold them as plain integers.
         /// </summary>
         Above = 1,
         Below = 2,
@@ -150,7 +151,11 @@
 
 
     public Type type;
-    public PosType pos;
+    /// <summary>
+    /// A notice is placed above unless its creator says otherwise. Without this initial value pos
+    /// would be 0, which is neither Above nor Below.
+    /// </summary>
+    public PosType pos = PosType.Above;
     public string text;
     /// <summary>
     /// The list is created with the object, so a fresh notice has an empty list rather than null.
